The sample project's deployment process always gives its script step a PowerShell script, and that step is set to run on the server. On a server where only a Bash shell is available, a newcomer's first deployment would fail at that step, which spoils the introduction. Whoever builds the sample process should be able to ask for a Bash version that does the same things: print the greeting variable, print a line of text and show how to force a failure. PowerShell stays the choice when nothing is asked for, with its script text unchanged. A language that has no sample script should be refused with a clear error.

The script step of the sample process is fixed in two respects at once. Its `SpecialVariables.Action.Script.ScriptBody` property holds a literal PowerShell script, and its `SpecialVariables.Action.Script.Syntax` property is always `ScriptSyntax.PowerShell.ToString()`. The only input to `GetProjectDeploymentProcessSteps` is `packageFeedId`, so whoever builds the process has no say in the language. The step's own notes say that scripts can be written in one of several popular languages, yet the sample can only ever be produced in one of them.

This matters because of the property just above the body: `SpecialVariables.Action.RunOnServer` is `"true"`. The script therefore runs on the server side rather than on a deployment target, and the shell it needs must exist there. A server on Linux probably has Bash and may well not have PowerShell. In that case the sample fails at its second step for a reason that has nothing to do with what the newcomer is trying to learn.

The smallest useful choice is the language itself, so I give the method a second parameter of type `ScriptSyntax` that defaults to `ScriptSyntax.PowerShell`. That type is already what the step uses to fill in its syntax property, so no new vocabulary is needed. A boolean meaning "use Bash" would also work, but it would read poorly at a call site and would need replacing as soon as a third language got a sample. I rely on `ScriptSyntax` having a `Bash` member, which the compiler settles.

Body and syntax have to move together. If a caller could set the syntax while the body stayed put, the result would be a PowerShell script handed to Bash, which is worse than having no choice at all. So one value drives both: a small private method, `GetSampleScriptBody`, maps the syntax to its script, and the syntax property becomes `scriptSyntax.ToString()`. Nobody outside can supply one without the other, and the pairing lives in a single switch.

For the existing path I want an exact match. The onboarding handler passes only the built-in feed's id, so it lands on the default and needs no change to compile. With a feed id of `feeds-1`, the step today gets the syntax `PowerShell` and a body that opens with a block comment and goes on to `Write-Host $OctopusParameters["GreetingMessage"]`. Under the new code the same call gives the same syntax and the same text, because the script moves into a constant with its wording, blank lines and trailing spaces intact.

Calling with `feeds-1` and `ScriptSyntax.Bash` gives the syntax `Bash` and a body whose first line is a `#` comment about the language dropdown. It then reads the greeting with `get_octopusvariable "GreetingMessage"`, echoes it, and echoes the same sentence about inline instructions that the PowerShell script writes. Today there is no call that produces this. `get_octopusvariable` is the helper the platform offers to Bash scripts, the counterpart of the `$OctopusParameters` lookup, so both samples teach the same idea.

Line endings need care. The PowerShell text is a verbatim string, so it takes on whatever line endings the source file has when it is compiled. PowerShell tolerates that either way. Bash does not: with Windows endings, every line would carry a stray carriage return, blank lines would be read as an unknown command, and the greeting assignment would pick up an extra character. I therefore build the Bash body from ordinary strings with an explicit `\n`, and leave a comment saying why, since someone could easily tidy it into a verbatim string later.

The hint in the PowerShell script about trying `sample-script.ps1` from the sample package does not carry over. That file is a PowerShell script, and pointing a Bash user at it would send them straight into the problem this choice is meant to avoid. The Bash text still says that scripts can be extracted from a supplied package, which holds whatever the language, but it names no file. If the package gains a shell script one day, the sentence can grow to match.

The closing lesson of the script is that a failure stops the deployment, shown by a commented-out `Write-Error`. Bash has no such command, and echoing to standard error alone would not reliably fail a step. The Bash line is therefore `# echo "Custom script check failed" >&2; exit 1`: uncommenting it prints the same message and leaves with a non-zero code. It is a single line on purpose, so that the instruction to uncomment this line remains literally correct.

For any other syntax I throw an `ArgumentOutOfRangeException` that names the parameter, carries the value and says which two languages have a sample. Falling back to PowerShell quietly would hide the mistake and return a process that differs from the one asked for. An out-of-range value such as `(ScriptSyntax)999` hits that same default arm. The exception surfaces while the steps are being built, before the method returns anything, so no half-made list reaches the caller.

I leave the choice with the caller instead of detecting the operating system inside this method. The steps are stored and run later, perhaps on a different machine from the one that builds them, so the platform of the building process is only a guess at where the script will run. It would also make the output depend on the environment, which is awkward to test. Having the onboarding handler pick Bash where that fits is a separate decision, and until it is made new sample projects look as they do now.

Tests should pin the default first: with only a feed id, the second step's syntax is `PowerShell` and its body equals the present text. With `ScriptSyntax.Bash`, the syntax should be `Bash`, the body should contain `get_octopusvariable "GreetingMessage"`, and it should contain neither a carriage return nor `Write-Host`. Both calls should return three steps in the same order, with the script step second. A last case should check that an unsupported value throws and that the exception's parameter name is `scriptSyntax`.

@@ -12,6 +12,39 @@
 
 public static class SampleProjectDeploymentProcess
 {
+    const string PowerShellScriptBody = @"<# 
+Octopus supports several popular scripting languages in the dropdown above. The ""Insert Variable"" option helps you discover what variables are available.
+#>
+
+Write-Host $OctopusParameters[""GreetingMessage""]
+Write-Host ""Inline scripted instructions are being executed""
+
+<# 
+You can define scripts inline like this, or extract them from a supplied package. Try using sample-script.ps1 from the sample-project package.
+#>
+
+<#
+Script failures will cause the whole deployment to fail. This is useful for integrating your process with other systems (for example, checking for pre-conditions). Try uncommenting this line to cause deployments to fail.
+#>
+
+# Write-Error ""Custom script check failed""";
+
+    // Built with explicit \n rather than a verbatim string: Bash fails on carriage returns,
+    // and a verbatim string would pick up the line endings of this source file.
+    const string BashScriptBody =
+        "# Octopus supports several popular scripting languages in the dropdown above. The \"Insert Variable\" option helps you discover what variables are available.\n" +
+        "\n" +
+        "greeting=$(get_octopusvariable \"GreetingMessage\")\n" +
+        "echo \"$greeting\"\n" +
+        "echo \"Inline scripted instructions are being executed\"\n" +
+        "\n" +
+        "# You can define scripts inline like this, or extract them from a supplied package.\n" +
+        "\n" +
+        "# Script failures will cause the whole deployment to fail. This is useful for integrating your process with other systems\n" +
+        "# (for example, checking for pre-conditions). Try uncommenting this line to cause deployments to fail.\n" +
+        "\n" +
+        "# echo \"Custom script check failed\" >&2; exit 1";
+
     static (DeploymentStepResource stepResource, DeploymentActionResource action) GetBaseStepAndAction(string stepName, string actionType)
     {
         var action = new DeploymentActionResource
@@ -38,7 +71,14 @@
         }, action);
     }
 
-    public static List<DeploymentStepResource> GetProjectDeploymentProcessSteps(string packageFeedId)
+    /// <summary>
+    /// Builds the steps of the sample project's deployment process.
+    /// </summary>
+    /// <param name="packageFeedId">The feed that holds the sample package.</param>
+    /// <param name="scriptSyntax">
+    /// The language of the inline script step. Only PowerShell and Bash have a sample script; any other value is rejected.
+    /// </param>
+    public static List<DeploymentStepResource> GetProjectDeploymentProcessSteps(string packageFeedId, ScriptSyntax scriptSyntax = ScriptSyntax.PowerShell)
     {
         // Step 1: Deploy package to target
         var deployPackageToTargetTuple = GetBaseStepAndAction(SampleProjectConstants.PackageStepName, SpecialVariables.Action.Package.ActionTypeName);
@@ -69,28 +109,14 @@
         var executeScriptTuple = GetBaseStepAndAction("Execute some scripted instructions", SpecialVariables.Action.Script.ActionTypeName);
         var executeScriptStep = executeScriptTuple.stepResource;
         var executeScriptAction = executeScriptTuple.action;
+        var sampleScriptBody = GetSampleScriptBody(scriptSyntax);
         executeScriptAction.Notes = "Handle custom processing logic with scripted instructions in one of several popular languages. You can define scripts inline or include them in a package.";
         executeScriptAction.Properties.AddRange(new KeyValuePair<string, PropertyValueResource>[]
         {
             new KeyValuePair<string, PropertyValueResource>(SpecialVariables.Action.RunOnServer, "true"),
-            new KeyValuePair<string, PropertyValueResource>(SpecialVariables.Action.Script.ScriptBody, @"<# 
-Octopus supports several popular scripting languages in the dropdown above. The ""Insert Variable"" option helps you discover what variables are available.
-#>
-
-Write-Host $OctopusParameters[""GreetingMessage""]
-Write-Host ""Inline scripted instructions are being executed""
-
-<# 
-You can define scripts inline like this, or extract them from a supplied package. Try using sample-script.ps1 from the sample-project package.
-#>
-
-<#
-Script failures will cause the whole deployment to fail. This is useful for integrating your process with other systems (for example, checking for pre-conditions). Try uncommenting this line to cause deployments to fail.
-#>
-
-# Write-Error ""Custom script check failed"""),
+            new KeyValuePair<string, PropertyValueResource>(SpecialVariables.Action.Script.ScriptBody, sampleScriptBody),
             new KeyValuePair<string, PropertyValueResource>(SpecialVariables.Action.Script.ScriptSource, "Inline"),
-            new KeyValuePair<string, PropertyValueResource>(SpecialVariables.Action.Script.Syntax, ScriptSyntax.PowerShell.ToString())
+            new KeyValuePair<string, PropertyValueResource>(SpecialVariables.Action.Script.Syntax, scriptSyntax.ToString())
         });
 
         // Step 3: Send an email
@@ -119,4 +145,14 @@
             deployPackageToTargetStep, executeScriptStep, sendEmailStep
         };
     }
+
+    static string GetSampleScriptBody(ScriptSyntax scriptSyntax)
+    {
+        return scriptSyntax switch
+        {
+            ScriptSyntax.PowerShell => PowerShellScriptBody,
+            ScriptSyntax.Bash => BashScriptBody,
+            _ => throw new ArgumentOutOfRangeException(nameof(scriptSyntax), scriptSyntax, "The sample deployment process only has scripts for PowerShell and Bash.")
+        };
+    }
 }
